The connection wrapper documents a 1MiB limit per call for DataToSend, DataToSendB, SetDataToSend and UploadStream, but nothing enforces it. An oversized payload, or an offset and length that run past the array in SetDataToSend, goes straight to the native layer without a clear message naming the argument at fault. The text limit is also easy to misjudge, because it applies to encoded bytes rather than characters. Callers should get an early ArgumentOutOfRangeException naming the bad argument, a public MaxFrameSize constant to plan against, a SetDataToSend overload taking an ArraySegment<byte>, and a SetTextToSend method that sends part of a string.

WebSocketConnection is a thin shell over NativeConnection. Every way of queuing outgoing data passes its argument straight through. DataToSendB clones the array and calls obj.SetDataToSend. DataToSend encodes the string with TextCodec.Encode and the connection's encoding. SetDataToSend(byte[], int, int) calls obj.SetDataToSendPart with the caller's array, offset and length unchanged. UploadStream hands the stream to obj.SetUploadStream. The doc comments on these members state a limit: 1MiB per API call for the data properties, and 1MB per fragment for the stream. None of the code checks it.

So the limit exists only in prose. A caller who queues 2MiB learns about it only from whatever the native layer does, wrapped in an AlsaTroException. That exception does not say which argument was wrong, and it may only surface after an oversized array has already been cloned. The partial method is worse. SetDataToSend(buffer, 90, 20) on a 100-byte buffer asks for bytes 90 to 109, but only 90 to 99 exist. Today that reaches SetDataToSendPart unchecked. Because the method deliberately skips the copy, the native side is the first and only place that could notice.

I want one clear rule: the size is checked in the wrapper before anything reaches the connection. I will expose the limit as a public constant, MaxFrameSize, equal to 1024 * 1024. Callers who split large payloads can then plan against the same number the wrapper enforces, rather than a figure copied from a doc comment. A private static helper, CheckFrameSize(long size, string paramName), throws ArgumentOutOfRangeException when the size exceeds MaxFrameSize. The check is a strict greater-than, so exactly 1048576 bytes is still accepted. I make the parameter a long so the stream case, where Length and Position are longs, can use the same helper without a narrowing cast.

I considered reporting violations as AlsaTroException so everything looks uniform. However, the only constructor this file uses takes a NativeException, and a bad argument is a caller error, not a native failure. ArgumentOutOfRangeException with the parameter name and the actual value is the standard library's answer. Even where these checks run inside try blocks, they are not caught: those blocks catch only NativeException. Native failures still surface as AlsaTroException exactly as before.

For DataToSendB the check runs on value.Length before the clone, so an oversized array is rejected without being copied first. Null is still passed on as null, as the existing comment promises. For DataToSend the check must run on the encoded bytes, not on the string. I will keep the result of TextCodec.Encode in a local, check its Length when it is not null, and hand that same array to obj.SetDataToSend. Take a string of 600000 copies of "é". Its Length is 600000, well under the limit, but in UTF-8 it encodes to 1200000 bytes. Today that array is passed on. With the new check it throws ArgumentOutOfRangeException for "value" with actual value 1200000. A plain ASCII string of 1000 characters encodes to 1000 bytes and goes through exactly as now.

In SetDataToSend(byte[], int, int) I add range checks before the native call. The offset must satisfy 0 <= offset <= dataToSend.Length. The length must satisfy 0 <= length <= dataToSend.Length - offset. Writing the second bound as a subtraction avoids the int overflow that offset + length could hit with large values. After the range checks, length goes through CheckFrameSize. For the 100-byte buffer with offset 90 and length 20, the call now throws ArgumentOutOfRangeException for "length" instead of reaching the native layer. Offset 1024 and length 512 on a 4096-byte buffer pass every check and behave as today, sending bytes 1024 to 1535 as the existing comment says. When dataToSend is null I skip the checks and pass null on unchanged, so that case keeps whatever behaviour it has now. The comment in that method gains a sentence saying why the checks are there and that null still passes through.

Two additions round out the feature. First, SetDataToSend(ArraySegment<byte>) forwards segment.Array, segment.Offset and segment.Count to the existing overload. Code that already holds a segment, which is common with socket and pooled buffers, then needs no unpacking, and it inherits the same no-copy behaviour and the same checks. A default segment has a null Array and a zero offset and count, so it behaves like passing null today.

Second, sending part of a string. The natural name would be another SetDataToSend overload taking a string. That would make SetDataToSend(null, 0, 0) ambiguous between the byte[] and string forms, and such a call compiles today. So I give it a distinct name, SetTextToSend(string, int, int). It validates the range against the string length, takes the Substring, encodes it with the connection's encoding as DataToSend does, checks the encoded size, and calls obj.SetDataToSend. Unlike the byte form it necessarily produces a fresh array, so the remarks say the string need not be kept alive. For this new method a null text gets an ArgumentNullException, because there is no existing behaviour to preserve and Substring would otherwise fail with a NullReferenceException. One edge case is worth stating: an offset or length that splits a surrogate pair leaves half a pair to the encoder. That is the encoder's usual replacement behaviour, and I will note it in the remarks rather than reject it.

The stream case needs care. A stream only reports how much it holds if it can seek, and non-seekable streams are a legitimate use of UploadStream. So the limit is checked only when value.CanSeek, comparing value.Length - value.Position against MaxFrameSize. Anything else goes through as before. Measuring from the current position matters: a 3MiB seekable stream positioned 512 bytes from its end has 512 bytes left and is accepted. One consequence is that a disposed seekable stream may now throw from Length before the native call. That only moves an inevitable failure earlier.

For the class remarks, the method list gains SetTextToSend. The UploadStream remarks and the SetDataToSend remarks gain notes about the new checks and the exceptions they throw. That keeps the comments true now that they are enforced. I am leaving the "1MiB" wording on the two data properties alone, because it is now simply accurate. The existing DataToSend comment about byte count and character count stays, since the new check depends on exactly that point.

None of this changes what valid calls do. Every payload within range and at or below 1048576 bytes reaches the same native method with the same arguments as now. Wrapping construction and Clone are untouched. Existing code that builds a WebSocketConnection around a fresh NativeConnection and sets UploadStream to a 3-byte MemoryStream still sees an AlsaTroException. The stream is seekable, 3 bytes is under the limit, and the call still reaches obj.SetUploadStream, whose NativeException is wrapped as before.

Tests should pin the boundaries and the argument names. A 1048576-byte array must not be rejected by the wrapper, while 1048577 bytes must throw ArgumentOutOfRangeException with ParamName "value" from DataToSendB. Offset 90 with length 20 on 100 bytes must report "length", and offset -1 must report "offset". A string of multibyte characters whose character count is under the limit but whose encoded size is over it must be rejected. SetTextToSend(null, 0, 0) must throw ArgumentNullException. A default ArraySegment must behave like passing null to the array overload.

@@ -15,6 +15,7 @@
 ///   The WebSocketConnection type exposes the following methods:
 ///   <ul>
 ///     <li>SetDataToSend</li>
+///     <li>SetTextToSend</li>
 ///   </ul>
 /// </remarks>
 [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -23,6 +24,16 @@
   /// Shared by all instances, so any use from several threads at once needs outside coordination.
   /// </summary>
   internal static byte[] ScratchBuffer;
+  
+  /// <summary>
+  ///   The largest amount of data, in bytes, that can be queued for a single frame (1MiB).
+  /// </summary>
+  /// <remarks>
+  ///   <see cref="DataToSend" />, <see cref="DataToSendB" />, <see cref="SetDataToSend(byte[], int, int)" />,
+  ///   <see cref="SetTextToSend" /> and seekable <see cref="UploadStream" /> values reject larger payloads with an
+  ///   <see cref="ArgumentOutOfRangeException" /> before anything is handed to the connection.
+  /// </remarks>
+  public const int MaxFrameSize = 1024 * 1024;
   private NativeConnection  obj = null;
   
   
@@ -145,8 +156,12 @@
   public byte[] DataToSendB {
     set {
       try {
+        // The size is checked before the clone so an oversized array is not copied for nothing.
         // The array is cloned so later changes by the caller do not alter the queued data. Null is
         // passed on as null.
+        if (value != null) {
+          CheckFrameSize(value.Length, "value");
+        }
         obj.SetDataToSend((value != null ? (byte[]) value.Clone() : null));
       }catch (NativeException e) {
         throw new AlsaTroException(e);
@@ -166,7 +181,12 @@
       try {
         // The string is encoded with the connection's own encoding, so the byte count can differ
         // from the character count. For example, "é" is 2 bytes in UTF-8.
-        obj.SetDataToSend(TextCodec.Encode(value, ((IConnectionInfo)obj).GetEncoding()));
+        byte[] encoded = TextCodec.Encode(value, ((IConnectionInfo)obj).GetEncoding());
+        // The limit applies to the encoded bytes, not to the number of characters in value.
+        if (encoded != null) {
+          CheckFrameSize(encoded.Length, "value");
+        }
+        obj.SetDataToSend(encoded);
       }catch (NativeException e) {
         throw new AlsaTroException(e);
       }
@@ -179,13 +199,70 @@
   /// </summary>
   /// <remarks>
   ///   This method is useful when needing to transmit a large piece of data in parts because it doesn't require any additional memory; data is directly loaded into the message to be sent, with no extra data copying. Once you call this method to set data to send, you should call <see cref="SendData" /> as soon as possible.
-  /// </remarks>
+  ///   The offset and length must describe a range inside the array, and length must not exceed <see cref="MaxFrameSize" />.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The offset or length lies outside the array, or length exceeds <see cref="MaxFrameSize" />.</exception>
   public void SetDataToSend(byte[] dataToSend, int offset, int length) {
     // Unlike DataToSendB, the caller's array is passed without a copy, so it must stay unchanged
     // until SendData runs. The offset and length select the part to send, for example offset 1024
-    // and length 512 send bytes 1024 to 1535.
+    // and length 512 send bytes 1024 to 1535. The range is checked here so that a bad offset or
+    // length is reported against the argument at fault. A null array is still passed on as is.
+    if (dataToSend != null) {
+      if (offset < 0 || offset > dataToSend.Length) {
+        throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the array.");
+      }
+      if (length < 0 || length > dataToSend.Length - offset) {
+        throw new ArgumentOutOfRangeException("length", length, "The length must not run past the end of the array.");
+      }
+      CheckFrameSize(length, "length");
+    }
     try {
       obj.SetDataToSendPart(dataToSend, offset, length);
+    }catch (NativeException e) {
+      throw new AlsaTroException(e);
+    }
+  }
+  
+  /// <summary>
+  ///   Sets the part of an array described by an <see cref="ArraySegment{T}" /> as the data to send.
+  ///   
+  /// </summary>
+  /// <remarks>
+  ///   This is the same as calling <see cref="SetDataToSend(byte[], int, int)" /> with the segment's array, offset and count,
+  ///   so the array is not copied and must stay unchanged until <see cref="SendData" /> runs.
+  /// </remarks>
+  public void SetDataToSend(ArraySegment<byte> segment) {
+    SetDataToSend(segment.Array, segment.Offset, segment.Count);
+  }
+  
+  /// <summary>
+  ///   Sets part of a string as the data to send.
+  ///   
+  /// </summary>
+  /// <remarks>
+  ///   The characters from offset to offset + length - 1 are encoded with the connection's encoding, as <see cref="DataToSend" />
+  ///   does for a whole string. Unlike <see cref="SetDataToSend(byte[], int, int)" />, the encoded text is a new array, so the
+  ///   string need not be kept. The limit of <see cref="MaxFrameSize" /> applies to the encoded bytes. A range that splits a
+  ///   surrogate pair leaves half a pair to the encoder.
+  /// </remarks>
+  /// <exception cref="ArgumentNullException">text is null.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">The offset or length lies outside the string, or the encoded text exceeds <see cref="MaxFrameSize" />.</exception>
+  public void SetTextToSend(string text, int offset, int length) {
+    if (text == null) {
+      throw new ArgumentNullException("text");
+    }
+    if (offset < 0 || offset > text.Length) {
+      throw new ArgumentOutOfRangeException("offset", offset, "The offset must lie within the string.");
+    }
+    if (length < 0 || length > text.Length - offset) {
+      throw new ArgumentOutOfRangeException("length", length, "The length must not run past the end of the string.");
+    }
+    try {
+      byte[] encoded = TextCodec.Encode(text.Substring(offset, length), ((IConnectionInfo)obj).GetEncoding());
+      if (encoded != null) {
+        CheckFrameSize(encoded.Length, "length");
+      }
+      obj.SetDataToSend(encoded);
     }catch (NativeException e) {
       throw new AlsaTroException(e);
     }
@@ -366,11 +443,18 @@
   ///   If this property is set, the data read from the Stream will be sent when the next fragment is sent.  The maximum
   ///   fragment size that can be sent using this property is 1MB. The maximum message size that can be received by a
   ///   server depends on the server's <see cref="WebSocketServer.MessageSize" /> setting.
-  /// </remarks>
+  ///   For a seekable stream, the bytes left from its current position are checked against <see cref="MaxFrameSize" />.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">A seekable stream has more than <see cref="MaxFrameSize" /> bytes left.</exception>
   [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
   public System.IO.Stream UploadStream {
     set {
       try {
+        // Only a seekable stream reports how much is left, so the limit is checked for those alone;
+        // other streams are passed on as before.
+        if (value != null && value.CanSeek) {
+          CheckFrameSize(value.Length - value.Position, "value");
+        }
         obj.SetUploadStream(value);
       }catch (NativeException e) {
         throw new AlsaTroException(e);
@@ -388,6 +472,14 @@
       ((System.IDisposable) obj).Dispose();
     }
     obj = null;
+  }
+  
+  private static void CheckFrameSize(long size, string paramName) {
+    // size is the number of bytes that would go into one frame.
+    if (size > MaxFrameSize) {
+      throw new ArgumentOutOfRangeException(paramName, size,
+        "At most " + MaxFrameSize + " bytes can be sent in one call, but " + size + " bytes were given.");
+    }
   }
   
   // ----------------------- Exposed Methods ----------------------- //
